The rule for changing the zoom is written out four times in the keyboard handler: for zooming in and out by key, and again for zooming in and out by button. Each limit appears as a bare number in two places, so key and button zoom can easily drift apart when someone adjusts a limit. Keep the limits and the stepping rule in one place, with zoom behaviour unchanged for users and callers.

ZoomIn, ZoomInButton, ZoomOut and ZoomOutButton all do the same three things: compare zoomLevel with a limit, move it by zoomStep, and push the result to the browser. The only real differences are the direction and the receiver, since the key path goes through browser.GetHost() and the button path calls SetZoomLevel on the ChromiumWebBrowser. The 9 is typed twice and the -8 is typed twice. All four methods share one zoomLevel field, so changing a limit in only one method of a pair would let a button go where the key refuses to go, or the reverse.

I want the limits named next to zoomLevel, and one private method that decides whether a step is allowed and moves the level. It returns a bool, and each of the four methods sends the level to its own receiver only when the answer is true. I prefer this to having the button methods forward to the key methods, because that means turning a ChromiumWebBrowser into an IBrowser, and that route may behave differently while the control is still starting up. Passing the setter in as a delegate would also work, but it adds more machinery than a two-line body deserves.

The check itself changes shape. Today it looks at the level before the step: below 9 may rise, above -8 may fall. I would rather compute the new level and refuse it if it lies outside the range, because one condition then serves both directions. The two forms agree here because the level starts at 0 and moves by 0.5, which a double holds exactly, so both limits are hit precisely. From 8.5, the present code sees 8.5 < 9 and sets 9; the new code computes 9, which is not above the maximum, and sets 9. From 9, the present code does nothing, and the new code computes 9.5 and refuses it. At the bottom, -7.5 goes to -8 and -8 stays put either way.

The forms would part only if zoomStep became a value that does not divide the range evenly. The old comparison could then overshoot a limit by part of a step, while the new one stops short of it. That fits constants called maximum and minimum better, but it does not arise with the present step. The two comments explaining how 9.0 and -8.0 are reached belong to the old comparisons, so the explanation moves to the shared method.

The form calls ZoomInButton and ZoomOutButton with its browser, so their names, parameters and void return stay. A refused step must still make no call on the browser at all, including GetHost(). A test with a fake host behind the key path should pin that down: twenty steps in from 0 give eighteen SetZoomLevel calls ending at 9, and twenty steps out from 0 give sixteen ending at -8. A mixed run of key and button steps should still add up on the same level.

@@ -16,6 +16,8 @@
         /// </summary>
         private readonly double zoomStep = 0.5; // 每次缩放的比例
         private double zoomLevel = 0;   // 初始缩放级别
+        private const double MaxZoomLevel = 9;  // 最大缩放级别
+        private const double MinZoomLevel = -8; // 最小缩放级别
 
         /// <summary>
         /// Returns false so every key also reaches the page and OnKeyEvent.
@@ -59,13 +61,24 @@
             return false; // 不处理其他按键事件
         }
 
+        /// <summary>
+        /// Moves zoomLevel by the given step. Returns false and leaves the level as it is when the
+        /// step would pass MaxZoomLevel or MinZoomLevel. Both limits can themselves be reached.
+        /// </summary>
+        private bool StepZoomLevel(double step)
+        {
+            double newLevel = zoomLevel + step;
+            if (newLevel > MaxZoomLevel || newLevel < MinZoomLevel)
+                return false;
+
+            zoomLevel = newLevel;
+            return true;
+        }
+
         private void ZoomIn(IBrowser browser)
         {
-            // Starting at 0 with 0.5 steps, the level rises at most to 9.0, reached from 8.5,
-            // which is still below 9.
-            if (zoomLevel < 9)
+            if (StepZoomLevel(zoomStep))
             {
-                zoomLevel += zoomStep;
                 browser.GetHost().SetZoomLevel(zoomLevel);
             }
         }
@@ -73,19 +86,16 @@
         // 放大按钮
         public void ZoomInButton(ChromiumWebBrowser browser)
         {
-            if (zoomLevel < 9)
+            if (StepZoomLevel(zoomStep))
             {
-                zoomLevel += zoomStep;
                 browser.SetZoomLevel(zoomLevel);
             }
         }
 
         private void ZoomOut(IBrowser browser)
         {
-            // The lowest level is -8.0, reached from -7.5.
-            if (zoomLevel > -8)
+            if (StepZoomLevel(-zoomStep))
             {
-                zoomLevel -= zoomStep;
                 browser.GetHost().SetZoomLevel(zoomLevel);
             }
         }
@@ -93,9 +103,8 @@
         // 缩小按钮
         public void ZoomOutButton(ChromiumWebBrowser browser)
         {
-            if (zoomLevel > -8)
+            if (StepZoomLevel(-zoomStep))
             {
-                zoomLevel -= zoomStep;
                 browser.SetZoomLevel(zoomLevel);
             }
         }
